The focuser window turns its Out, In and Move buttons on or off in three separate places when it refreshes its status, and each place lists all three buttons again. A future move control could easily be missed in one of them. The buttons should be switched together from one place, with no change in behaviour.

UpdateUI has three outcomes: a connected focuser, a disconnected focuser, and a property read that throws. Each one ends by setting OutBTN, InBTN and MoveBTN Enabled to the same value, true in the connected branch and false in the other two. That makes nine near-identical assignments for a single idea: whether the move buttons can be used. The buttons are never meant to differ from each other, so keeping three copies of the list only leaves room for them to drift.

I plan to add a small private method on the form that takes one bool and sets the three buttons from it. Each of the three places then calls it with true or false. I considered folding the button state into a single assignment after the try/catch, driven by a flag. That would change control flow in the catch path and in the null-focuser path, where nothing is touched today. A helper called in exactly the spots that set the buttons now keeps every path as it is.

The order inside each branch stays the same. In the connected branch the helper still runs after the light and both labels are set. So if Position or Temperature throws partway through, the buttons are not enabled there. The catch disables them, just as it does now. In the catch the light still turns red first and the labels are still left alone. A null focuser still skips everything. The constructor's note that the buttons start enabled is unaffected, because the designer defaults do not change.

Two examples. A focuser that reports Connected true and Position 5000 shows a green light and "5000", and all three buttons end up enabled, before and after the change. A focuser whose Connected getter throws shows a red light, keeps the previous labels, and ends with all three buttons disabled, before and after. A test should switch a fake focuser between connected, disconnected and throwing. After each UpdateFocuser call it should check that the three buttons always share the same Enabled value.

@@ -95,18 +95,14 @@
                         // Shows at least two integer digits and one decimal, so a temperature of 5
                         // becomes "05.0".
                         this.CurrentTempLBL.Text = myFocuser.Temperature.ToString("00.0");
-                        this.OutBTN.Enabled = true;
-                        this.InBTN.Enabled = true;
-                        this.MoveBTN.Enabled = true;
+                        SetMoveButtonsEnabled(true);
                     }
                     else
                     {
                         this.ConnectedLight.BackColor = Color.Red;
                         this.CurrentPositionLBL.Text = "No Pos";
                         this.CurrentTempLBL.Text = "No Temp";
-                        this.OutBTN.Enabled = false;
-                        this.InBTN.Enabled = false;
-                        this.MoveBTN.Enabled = false;
+                        SetMoveButtonsEnabled(false);
                     }
                 }
             }
@@ -115,10 +111,18 @@
                 // The labels are not touched here, so they keep the last position and temperature
                 // shown before the failing read.
                 this.ConnectedLight.BackColor = Color.Red;
-                this.OutBTN.Enabled = false;
-                this.InBTN.Enabled = false;
-                this.MoveBTN.Enabled = false;
-            }
+                SetMoveButtonsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the Out, In and Move buttons together, so they always share one state.
+        /// </summary>
+        private void SetMoveButtonsEnabled(bool enabled)
+        {
+            this.OutBTN.Enabled = enabled;
+            this.InBTN.Enabled = enabled;
+            this.MoveBTN.Enabled = enabled;
         }
         #endregion
         #region Button Handlers
